When a cal-table row holds text for IFType, LOMode, PreAmpMode or ImageShiftType that this build does not know, reading it silently turns the setting into the enum's zero value. Writing the row back then overwrites the stored text, and the row no longer matches the record it came from. Unknown text should survive a read and write unchanged, match its own record, and make the row unequal to one that really holds the zero value. Callers should be able to ask whether a row carries such a setting. The typed properties still read as zero, assigning one replaces the unknown text, and null columns behave as today.

The table constructor runs each of the four enum columns through Enum.TryParse and stores the out value without looking at the result. When the text is not a name the enum knows, and not a number it can hold, the out value is the numeric zero, and that is what the row keeps. From then on nothing in the row says that the column held anything else.

That loss matters because this type also writes. CopyTo stores the ToString of the typed value, so a row that is read and written back replaces the text it could not understand with the text of the zero value. A cal file written by a build with an extra enum member loses that setting as soon as an older build rewrites the row, and the result looks like an ordinary, valid setting.

Match has the same gap from the other side. It compares the column text with the ToString of the typed value, so a row built from a record with unknown text does not match that very record. Worse, it does match a different record that holds the zero value's name and otherwise agrees on every setting. The cal-file class queries by StateID and then relies on row.Match(tableRow) to pick the record, so both wrong answers reach real lookups.

Take a record whose IFType column holds "FutureType", with no such member in IFTypes. Today the constructor leaves IFType at zero, CopyTo writes the zero value's text into the column, and Match against the source record is false. With the change, IFType still reads as zero, but the row also holds "FutureType"; CopyTo writes "FutureType" and Match compares "FutureType" with "FutureType", which is true if the other settings agree.

Now take a record whose column holds the name of a real member. TryParse succeeds, no text is kept, and ToText returns the value's ToString, exactly what CopyTo and Match use now. So the ordinary case gives the same stored text and the same match result as before, which is what existing cal files need.

One answer would be to throw when a column does not parse. I reject that because a single unfamiliar record would then make reading fail where it succeeds today, and the row could not be carried through at all. Keeping the raw text for every column, parsed or not, is also tempting, but it would alter what is written for numeric text: "1" is parsed today and written back as the member's name where one exists. Only text that fails to parse needs keeping.

The four columns need identical treatment, so I put the value and its leftover text in one small private generic struct, StoredEnum, rather than adding four loose strings beside four properties. The pair then cannot drift apart: every assignment makes a new StoredEnum with no leftover text. A default struct holds the zero value and no text, so rows made by the other two constructors start out as they do now.

The public properties keep their names and types, and callers that get or set IFType, LOMode, PreAmpMode or ImageShiftType still compile. Setting one is an explicit choice of a known value, so it drops the unknown text, even if the value assigned happens to be zero. The consequence is that code which copies a row property by property will not carry the unknown text along. The path row wraps an element row and probably forwards some of these settings, so that is worth checking separately.

Since the typed property still answers zero, a caller working only with typed values cannot tell a real zero from an unknown one. HasUnrecognizedSettings gives it a way to ask. I do not make anything in this class refuse such a row; whether a correction with an unknown setting is usable is a decision for the code choosing corrections, not for the row.

Equality has to follow. Two in-memory rows, one with "FutureType" and one genuinely at zero, compare equal today if the rest agrees, although they stand for different records. SameAs compares both the value and the kept text, so they become unequal, while two rows that both carry "FutureType" stay equal. String equality there is ordinal and case sensitive, like the comparison Match makes on the column text.

GetHashCode can keep hashing the typed values alone. Equal rows have equal typed values, so they still get equal hashes, and a row with unknown text merely shares a hash with its zero-valued counterpart until Equals separates them. That leaves the calculation alone and costs at most a rare collision. Its comment claims it combines exactly what Equals compares, so that wording needs correcting.

A null column deserves care. TryParse returns false for null, and the leftover text is then null as well, which the struct treats as nothing kept. So a null column still reads as zero, is written back as the zero value's text, and does not set the new property. For a null IFType, LOMode or PreAmpMode, Match still calls Equals on the null column once the StateID and any enum columns compared before it agree, and I leave that as it is. An empty column is different: it fails to parse but is real text, so it is kept and written back empty.

TryParse without the ignore-case argument is case sensitive, so a member name stored in the wrong case also counts as unknown. Today it would be rewritten as the zero value; now it is preserved as typed. I do not want to start accepting it as the member, because that would change which setting the row reports, and it is a separate question from not destroying the text.

Tests should build a row from a table record with unknown text in each of the four columns in turn, then check that the typed value is zero, the new property is true, CopyTo reproduces the text and Match on the source record is true. A second set should pin that the same row is unequal to a true zero row and does not match its record, that assigning the property clears the unknown text, and that known names, numeric text and null behave as they do now.

@@ -1,8 +1,9 @@
 /*
  * Models one path element, a set of instrument settings tied to a state GUID, and converts it
  * between typed values and a cal-table row that stores enums as text and the GUID as bytes. The
- * table constructor parses text into enums and bytes into a Guid, and CopyTo turns them back with
- * ToString and ToByteArray. Match compares against a table row in its stored form. Equals and
+ * table constructor parses text into enums and bytes into a Guid, and CopyTo turns them back into
+ * text and bytes. Enum text that does not parse is kept beside the default value, so that it is
+ * written back unchanged. Match compares against a table row in its stored form. Equals and
  * GetHashCode compare two in-memory rows over the same twelve settings, leaving Index and RowFound
  * out, so rows at different indexes with equal settings are equal.
  */
@@ -15,7 +16,60 @@
 {
 	public class ExternalCombCalibratorCorrectionPathElementRow : IEquatable<ExternalCombCalibratorCorrectionPathElementRow>
 	{
+		/// <summary>
+		/// An enum setting together with the column text it was read from, when that text did not
+		/// parse. The text is null for a value that parsed, was assigned, or came from a null column.
+		/// </summary>
+		private struct StoredEnum<T> where T : struct
+		{
+			private readonly T m_Value;
+			private readonly string m_UnrecognizedText;
+
+			public StoredEnum(T value, string unrecognizedText)
+			{
+				m_Value = value;
+				m_UnrecognizedText = unrecognizedText;
+			}
+
+			public T Value
+			{
+				get { return m_Value; }
+			}
+
+			public bool IsUnrecognized
+			{
+				get { return m_UnrecognizedText != null; }
+			}
+
+			public static StoredEnum<T> Parse(string text)
+			{
+				T value;
+				if (Enum.TryParse<T>(text, out value))
+				{
+					return new StoredEnum<T>(value, null);
+				}
+
+				return new StoredEnum<T>(default(T), text);
+			}
+
+			// The text to store: the unrecognized text if there is any, else the member name, or
+			// the number for a value with no named member. Parse accepts all of these.
+			public string ToText()
+			{
+				return m_UnrecognizedText ?? m_Value.ToString();
+			}
+
+			public bool SameAs(StoredEnum<T> other)
+			{
+				return m_Value.Equals(other.m_Value) && (m_UnrecognizedText == other.m_UnrecognizedText);
+			}
+		}
+
 		private bool m_RowFound;
+		private StoredEnum<IFTypes> m_IFType;
+		private StoredEnum<LOMode> m_LOMode;
+		private StoredEnum<PreAmpMode> m_PreAmpMode;
+		private StoredEnum<ImageShiftFrequency> m_ImageShiftType;
 
 		public bool RowFound
 		{
@@ -23,9 +77,22 @@
 		}
 		public int Index { get; set; }
 		public Guid StateID { get; set; }
-		public IFTypes IFType { get; set; }
-		public LOMode LOMode { get; set; }
-		public PreAmpMode PreAmpMode { get; set; }
+		// Assigning any of the enum settings discards unrecognized text read for it.
+		public IFTypes IFType
+		{
+			get { return m_IFType.Value; }
+			set { m_IFType = new StoredEnum<IFTypes>(value, null); }
+		}
+		public LOMode LOMode
+		{
+			get { return m_LOMode.Value; }
+			set { m_LOMode = new StoredEnum<LOMode>(value, null); }
+		}
+		public PreAmpMode PreAmpMode
+		{
+			get { return m_PreAmpMode.Value; }
+			set { m_PreAmpMode = new StoredEnum<PreAmpMode>(value, null); }
+		}
 		public double MechanicalAttenuation { get; set; }
 		public bool MechanicalAttenuatorBypass { get; set; }
 		public double SecondInputAttenuation { get; set; }
@@ -33,7 +100,24 @@
 		public bool ElectricalAttenuatorBypass { get; set; }
 		public double IFAttenuation { get; set; }
 		public int BandBreak { get; set; }
-		public ImageShiftFrequency ImageShiftType { get; set; }
+		public ImageShiftFrequency ImageShiftType
+		{
+			get { return m_ImageShiftType.Value; }
+			set { m_ImageShiftType = new StoredEnum<ImageShiftFrequency>(value, null); }
+		}
+
+		/// <summary>
+		/// True if any enum column held text that did not parse. The typed property for such a
+		/// column reads as the enum's default (numeric 0), which is not what the table holds.
+		/// </summary>
+		public bool HasUnrecognizedSettings
+		{
+			get
+			{
+				return m_IFType.IsUnrecognized || m_LOMode.IsUnrecognized ||
+				       m_PreAmpMode.IsUnrecognized || m_ImageShiftType.IsUnrecognized;
+			}
+		}
 
 		public ExternalCombCalibratorCorrectionPathElementRow()
 		{
@@ -55,18 +139,11 @@
 			// new Guid(byte[]) accepts exactly 16 bytes; a StateID column of any other length
 			// throws here, before RowFound is set.
 			this.StateID = new Guid(row.StateID);
-			IFTypes tmpIFType;
-			// The TryParse result is not checked, so text that does not parse leaves the out value
-			// at the enum's default (numeric 0), and that value is stored; the other three enum
-			// columns behave the same way.
-			Enum.TryParse<IFTypes>(row.IFType, out tmpIFType);
-			this.IFType = tmpIFType;
-			LOMode tmpLOMode;
-			Enum.TryParse<LOMode>(row.LOMode, out tmpLOMode);
-			this.LOMode = tmpLOMode;
-			PreAmpMode tmpPreAmpMode;
-			Enum.TryParse<PreAmpMode>(row.PreAmpMode, out tmpPreAmpMode);
-			this.PreAmpMode = tmpPreAmpMode;
+			// Text that does not parse gives the enum's default (numeric 0) and is kept, so that
+			// CopyTo and Match still use it; the other three enum columns behave the same way.
+			this.m_IFType = StoredEnum<IFTypes>.Parse(row.IFType);
+			this.m_LOMode = StoredEnum<LOMode>.Parse(row.LOMode);
+			this.m_PreAmpMode = StoredEnum<PreAmpMode>.Parse(row.PreAmpMode);
 			this.MechanicalAttenuation = row.MechanicalAttenuation;
 			this.MechanicalAttenuatorBypass = row.MechanicalAttenuatorBypass;
 			this.SecondInputAttenuation = row.SecondInputAttenuation;
@@ -74,9 +151,7 @@
 			this.ElectricalAttenuatorBypass = row.ElectricalAttenuatorBypass;
 			this.IFAttenuation = row.IFAttenuation;
 			this.BandBreak = row.BandBreak;
-			ImageShiftFrequency tmpImageShiftType;
-			Enum.TryParse<ImageShiftFrequency>(row.ImageShiftType, out tmpImageShiftType);
-			this.ImageShiftType = tmpImageShiftType;
+			this.m_ImageShiftType = StoredEnum<ImageShiftFrequency>.Parse(row.ImageShiftType);
 			this.m_RowFound = true;
 		}
 
@@ -86,11 +161,11 @@
 			// ToByteArray produces the 16-byte layout that new Guid(byte[]) reads back in the
 			// table constructor, so StateID round-trips unchanged.
 			tableRow.StateID = this.StateID.ToByteArray();
-			// Enum ToString writes the member name, or the number for a value with no named
-			// member, and either form is accepted by the constructor's TryParse.
-			tableRow.IFType = this.IFType.ToString();
-			tableRow.LOMode = this.LOMode.ToString();
-			tableRow.PreAmpMode = this.PreAmpMode.ToString();
+			// ToText gives back text the constructor could not parse, so a setting this build
+			// does not know is not overwritten with the enum's default.
+			tableRow.IFType = this.m_IFType.ToText();
+			tableRow.LOMode = this.m_LOMode.ToText();
+			tableRow.PreAmpMode = this.m_PreAmpMode.ToText();
 			tableRow.MechanicalAttenuation = this.MechanicalAttenuation;
 			tableRow.MechanicalAttenuatorBypass = this.MechanicalAttenuatorBypass;
 			tableRow.ElectricalAttenuation = this.ElectricalAttenuation;
@@ -98,20 +173,21 @@
 			tableRow.IFAttenuation = this.IFAttenuation;
 			tableRow.BandBreak = this.BandBreak;
 			tableRow.SecondInputAttenuation = this.SecondInputAttenuation;
-			tableRow.ImageShiftType = this.ImageShiftType.ToString();
+			tableRow.ImageShiftType = this.m_ImageShiftType.ToText();
 		}
 
 		/// <summary>
 		/// Compares in the table's stored form: StateID bytes become a Guid, enums are compared as
-		/// their ToString text with case-sensitive string equality, and doubles with exact ==, so
+		/// the text CopyTo would write, including text that did not parse when this row was read,
+		/// with case-sensitive string equality, and doubles with exact ==, so
 		/// an attenuation of 10.0 does not match 10.0000001. Index is not compared.
 		/// </summary>
 		public bool Match(ICombCalibratorCorrectionPathElementCalTable tableRow)
 		{
 			bool result = (new Guid(tableRow.StateID) == this.StateID) &&
-			              tableRow.IFType.Equals(this.IFType.ToString()) &&
-			              tableRow.LOMode.Equals(this.LOMode.ToString()) &&
-			              tableRow.PreAmpMode.Equals(this.PreAmpMode.ToString()) &&
+			              tableRow.IFType.Equals(this.m_IFType.ToText()) &&
+			              tableRow.LOMode.Equals(this.m_LOMode.ToText()) &&
+			              tableRow.PreAmpMode.Equals(this.m_PreAmpMode.ToText()) &&
 			              (tableRow.MechanicalAttenuatorBypass == this.MechanicalAttenuatorBypass) &&
 			              (tableRow.MechanicalAttenuation == this.MechanicalAttenuation) &&
 			              (tableRow.ElectricalAttenuation == this.ElectricalAttenuation) &&
@@ -119,7 +195,7 @@
 			              (tableRow.IFAttenuation == this.IFAttenuation) &&
 			              (tableRow.SecondInputAttenuation == this.SecondInputAttenuation) &&
 			              (tableRow.BandBreak == this.BandBreak) &&
-			              (tableRow.ImageShiftType == this.ImageShiftType.ToString());
+			              (tableRow.ImageShiftType == this.m_ImageShiftType.ToText());
 
 			if (result)
 			{
@@ -132,15 +208,15 @@
 		}
 
 		/// <summary>
-		/// Checks the same twelve settings as Match but on typed values, so no text conversion is
-		/// involved.
+		/// Checks the same twelve settings as Match but on typed values. Enum text that did not
+		/// parse is compared too, so such a row does not equal one really set to the default.
 		/// </summary>
 		public bool Equals(ExternalCombCalibratorCorrectionPathElementRow other)
 		{
 			bool result = (other.StateID == this.StateID) &&
-			              other.IFType.Equals(this.IFType) &&
-			              other.LOMode.Equals(this.LOMode) &&
-			              other.PreAmpMode.Equals(this.PreAmpMode) &&
+			              other.m_IFType.SameAs(this.m_IFType) &&
+			              other.m_LOMode.SameAs(this.m_LOMode) &&
+			              other.m_PreAmpMode.SameAs(this.m_PreAmpMode) &&
 			              (other.MechanicalAttenuatorBypass == this.MechanicalAttenuatorBypass) &&
 			              (other.MechanicalAttenuation == this.MechanicalAttenuation) &&
 			              (other.ElectricalAttenuation == this.ElectricalAttenuation) &&
@@ -148,7 +224,7 @@
 			              (other.IFAttenuation == this.IFAttenuation) &&
 			              (other.SecondInputAttenuation == this.SecondInputAttenuation) &&
 			              (other.BandBreak == this.BandBreak) &&
-			              (other.ImageShiftType.Equals(this.ImageShiftType));
+			              other.m_ImageShiftType.SameAs(this.m_ImageShiftType);
 
 			if (result)
 			{
@@ -176,7 +252,8 @@
 		}
 
 		/// <summary>
-		/// Combines exactly the fields Equals compares, so equal rows get equal hashes. Each step
+		/// Combines the typed values Equals compares, so equal rows get equal hashes. Unrecognized
+		/// enum text is left out; rows that differ only in it share a hash. Each step
 		/// multiplies by 23 and adds the next hash, with int wraparound on overflow. For example,
 		/// hashes 1 and 2 for StateID and IFType give 1*23+2 = 25 before LOMode is folded in.
 		/// </summary>
